A view element that places viewwaitparam ahead of createviewman is refused with code 290, even when all four wait values are sound. The code is the same one given for malformed numbers, so it points the author at the wrong thing. Such a view should load, and its manager should receive those wait values. Wait values in a view that never creates a manager must still fail with 290, as must malformed ones. When one parser handles several views, wait values must never reach an earlier view's manager, and that earlier manager must not remain as the new view's result.

The viewwaitparam handler parses four integers and immediately calls SetViewWaitParameter on viewMan. That field is only filled once createviewman has run. If the tags come the other way round on a fresh parser, the call goes through a null reference, the handler's own catch swallows the exception, and the author sees code 290. The comment in the handler admits as much: it says that text such as 1.5 and a missing manager both end in that code.

Those two cases are not alike. Text that is no integer is bad input, and refusing it is right. Four good integers that merely arrive early are complete and usable; the only thing missing is the object to hand them to, and that object may be created by the very next sibling. So I want to keep the values until the manager exists and leave number checking where it is.

Take cycle 100, cnt 5, margin 10 and maxcnt 50, placed before createviewman. Today the four calls to int.Parse succeed, viewMan is null, the call throws, and the handler returns false with 290. With the new lines the handler stores 100, 5, 10, 50 and returns true. Once the children have been parsed successfully, Parse calls SetViewWaitParameter with 100, 5, 10, 50, in the same argument order as now.

Now change cycle to 1.5. Today int.Parse throws and the result is 290. That stays the same wherever the tag stands, because the parsing still happens inside the handler's try, before anything is stored. A bad number is therefore reported at its own tag and not later, when the values are handed over.

The obvious alternative is to apply the stored values at the end of the createviewman handler. I prefer the end of Parse for two reasons. First, the handler methods look meant for overriding, and a derived parser that replaces the createviewman one would then have to remember the stored values itself; whether such a class exists still has to be checked. Second, a view with no createviewman needs a final check anyway, and Parse is the only point where I know that no manager is coming.

That final check matters because the handler now answers true before it knows whether a manager will ever appear. Without it, a view holding only viewwaitparam would change from a failure into a silent success with its settings lost. So the hand-over method returns 290 when values are waiting and viewMan is still null. When nothing is waiting it simply returns true, and a view without the tag sees no new failure.

I could also defer the values in every case, which would save the branch in the handler. That would move the call for documents that already work, from the moment of the tag to the end of the view, and a refusal by the manager would surface later than it does now. There is no need for that. When viewMan is already set, the handler hands the values over at once, through the same method that Parse uses, so there is a single call to SetViewWaitParameter to maintain.

Testing viewMan for null is only meaningful if the field belongs to the view being parsed. Parse does not clear it at present, so on a second use of the same parser an early viewwaitparam finds the manager from the first view and sets its wait values there, with no error at all. That is worse than the 290 case. I therefore clear viewMan and the stored values in Parse before the children are handled. The reset comes after the element has passed its opening checks, so an element turned away there leaves the earlier result alone.

Clearing viewMan has one effect a caller can notice. Its comment describes it as the normal result of the processing, so after a later view that fails before its createviewman, or has none, that result is null instead of the earlier view's manager. I think that is the honest answer, since the old manager says nothing about the new view. Callers that ignore a false return and read the result regardless would have to be checked, though they are probably rare.

Several viewwaitparam tags in one view need a clear rule. Today each one that follows createviewman is passed on in turn, so the last call comes last. With stored values, a second early tag overwrites the first, and a tag arriving after the manager exists overwrites the stored set before handing it over. The hand-over empties the store first, so the end of Parse cannot repeat a call or bring back older numbers.

Failures from the manager itself should look as they do now. Its boolean is returned directly, with no code added here when it is false, and an exception out of the call still becomes 290. At the end of Parse there is no handler try around the call any more, so the hand-over method needs its own. I leave the lack of a code on a plain false alone, because it is a separate matter and already the behaviour for the usual tag order.

Tests should pin down both tag orders giving the manager the same four values, 290 for early values with no createviewman, and 290 for 1.5 in either position. One more should give an early tag 100 and a late tag 200 for cycle and expect 200 to stand. Another should parse two views with one parser, the second with its wait values first, and confirm that the first manager is untouched. The loadparts rule is not part of this: it still needs a tabpage before it, and the comments that treated the two tags alike have to say so.

@@ -3,9 +3,10 @@
  * then passes the element to the base parser with the child handlers keyed in the constructor. A
  * tabpage element opens a named tab, and the loadparts elements inside it collect that tab's
  * controls. createviewman creates the manager, registers it in the document and hands it the tab
- * order and the per-tab control tables, and viewwaitparam passes four wait values to it. The tab
+ * order and the per-tab control tables, and viewwaitparam passes four wait values to it. Wait
+ * values that come before createviewman are held and passed on at the end of Parse. The tab
  * list, the tab-to-controls table and the current tab's table are fields shared between these
- * handlers, so the order of the tags in the XML matters.
+ * handlers, so the order of the other tags in the XML matters.
  */
 using System;
 using System.Xml;
@@ -34,6 +35,12 @@
 		protected InputSupportViewManagerImpl viewMan;
 
 		/// <summary>
+		/// マネージャにまだ渡していないviewwaitparamタグの値です.
+		/// 並びはcycle, cnt, margin, maxcntで、保留がなければnullです.
+		/// </summary>
+		private int[] pendingWaitParam;
+
+		/// <summary>
 		/// 部品ステータスリストです.
 		/// </summary>
 		protected Hashtable ctrlTabInnerList;
@@ -58,9 +65,10 @@
 		/// </summary>
 		public InputSupportViewManagerParserImpl()
 		{
-			// loadparts writes into the table opened by the latest tabpage, and viewwaitparam
-			// calls viewMan. If either tag comes before the element it depends on, the null field
-			// throws inside the handler's try, and the result is code 290.
+			// loadparts writes into the table opened by the latest tabpage. If it comes before any
+			// tabpage, the null field throws inside the handler's try, and the result is code 290.
+			// viewwaitparam may stand on either side of createviewman, because its values are held
+			// until viewMan exists.
 			parseElementTable.Add( "createviewman", new ParseElement( ParseCreateViewMan ) );
 			parseElementTable.Add( "viewwaitparam", new ParseElement( ParseViewWaitParam ) );
 			parseElementTable.Add( "tabpage", new ParseElement( ParseTabPage ) );
@@ -106,10 +114,22 @@
 				return false;
 			}
 
+			// Both fields are cleared so that the wait values of this view cannot reach the
+			// manager of an earlier parse, and values left over from a failed parse are dropped.
+			viewMan = null;
+			pendingWaitParam = null;
+
 			// util is created before the children are parsed because ParseCreateViewMan relies on
 			// it.
 			util = new ParserUtil(doc);
-			return base.Parse( element );
+			if( ! base.Parse( element ) )
+			{
+				return false;
+			}
+
+			// Every child has been handled here, so wait values still held either have a manager
+			// to go to now or never get one.
+			return ApplyPendingWaitParam();
 		}
 
 		/// <summary>
@@ -178,6 +198,7 @@
 
 		/// <summary>
 		/// viewwaitparamタグを解析します.
+		/// createviewmanタグより前にある場合は値を保留し、Parseの最後にマネージャへ渡します.
 		/// </summary>
 		/// <param name="element">viewwaitparamタグにあたるエレメント<br>
 		/// 属性値の全て指定してあるかをチェックする</param>
@@ -199,16 +220,56 @@
 
 			try
 			{
-				// int.Parse throws on text such as 1.5, and viewMan is null if createviewman has
-				// not run yet. The catch turns both cases into code 290.
+				// int.Parse throws on text such as 1.5. The catch turns that into code 290, whether
+				// or not createviewman has run yet.
 				int cycle = int.Parse(cycleAttribute);
 				int count = int.Parse(countAttribute);
 				int margin = int.Parse(marginAttribute);
 				int maxCount = int.Parse(maxCountAttribute);
 
+				// A later viewwaitparam replaces values that are still held.
+				pendingWaitParam = new int[] {cycle, count, margin, maxCount};
+				if( viewMan == null )
+				{
+					// createviewman has not run yet, so Parse passes the values on at its end.
+					return true;
+				}
+				return ApplyPendingWaitParam();
+			}
+			catch
+			{
+				SetLastError(290);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 保留しているviewwaitparamタグの値をマネージャに渡します.
+		/// </summary>
+		/// <returns>true：成功、または保留なし、 false：失敗</returns>
+		private bool ApplyPendingWaitParam()
+		{
+			if( pendingWaitParam == null )
+			{
+				return true;
+			}
+
+			// Wait values without any createviewman in the view have no manager to go to.
+			if( viewMan == null )
+			{
+				SetLastError(290);
+				return false;
+			}
+
+			// The held values are released first so that they are passed on only once.
+			int[] waitParam = pendingWaitParam;
+			pendingWaitParam = null;
+			try
+			{
 				// The result of SetViewWaitParameter is returned directly, and no error code is
 				// set here when it is false.
-				return viewMan.SetViewWaitParameter( cycle, count, margin, maxCount );
+				return viewMan.SetViewWaitParameter(
+						waitParam[0], waitParam[1], waitParam[2], waitParam[3] );
 			}
 			catch
 			{
